The Summa column in the partner rows grid does not say which currency its amounts are in. The currency is only shown in a separate field, so sums are easy to misread or to enter in the wrong currency. The column caption should include the code of the chosen document currency, follow any change of currency, and stay plain when no known currency is chosen.

When the currency changes, CurrCode_EditValueChanged does one thing: it calls ChangedCurrCodeOrDate, which probably deals with the exchange rate. SetControlsReadonly starts with the base call and then looks at the view mode. Neither spot touches the caption of the Summa column, so it reads the same whatever the currency is. If the grid's own caption is "Amount", the user sees "Amount" for USD and "Amount" for EUR, and has to look at the currency field to know what a number means.

I want the code in the caption itself, because that is where the eye is while typing a sum. A separate currency column would repeat one value on every row, since the currency belongs to the document and not to the row. So one small method builds the caption from _currCode.Code, and both spots call it. With "Amount" as the defined caption, USD gives "Amount (USD)", and switching to EUR gives "Amount (EUR)". AMD is treated like any other code, which keeps the rule simple and the caption equally clear.

The trap is building the new caption from the current one: the second change would then give "Amount (USD) (EUR)". I avoid that by keeping the column's defined header in a field the first time the method runs and always starting from it. The field has no initializer and is filled on demand, so it does not depend on the order in which the window is built. An empty code, or one that the currency cache does not know, puts the defined header back. I ask the cache with GetItem instead of calling DoValidate on the control, because refreshing a caption should not be a reason to validate the currency field.

Placement matters in both callers. In SetControlsReadonly the call goes right after the base call, ahead of the check for ViewDocsList, so a document opened from a list gets the caption too; it changes no read-only setting, so the comment there stays true. In the currency handler it goes before ChangedCurrCodeOrDate, so the caption is already right while the rate is being handled and does not depend on how that ends. Calling the method repeatedly for the same currency is harmless.

A test should pin down that USD followed by EUR leaves only the EUR code, that clearing the currency or typing an unknown code restores the defined caption, and that an existing document shows its code on opening without any currency change. Two things still have to be checked: that the currency control is already filled when SetControlsReadonly runs, and that a saved grid layout, if there is one, does not store captions, since a stored "Amount (USD)" would then be taken for the defined header.

@@ -166,6 +166,9 @@
         protected override void SetControlsReadonly()
         {
             base.SetControlsReadonly();
+            // The caption is not a read-only setting, so it is refreshed in every view mode.
+            ShowCurrCodeInSummaHeader();
+
             // In document-list view mode, nothing below applies and only the base read-only
             // settings are kept.
             if (_viewMode == WindowViewMode.ViewDocsList)
@@ -244,7 +247,34 @@
 
         private void CurrCode_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            ShowCurrCodeInSummaHeader();
             ChangedCurrCodeOrDate();
+        }
+
+        /// <summary>
+        /// The Summa column's header as the grid defines it, without a currency code.
+        /// </summary>
+        private object? _summaHeader;
+
+        /// <summary>
+        /// Shows the document currency's code in the Summa column's header. An empty or unknown
+        /// currency leaves the header as the grid defines it.
+        /// </summary>
+        private void ShowCurrCodeInSummaHeader()
+        {
+            // Kept on the first call, before the header is changed, so that codes never pile up.
+            _summaHeader ??= _summaCol.Header;
+
+            var currCode = _currCode.Code;
+            if (string.IsNullOrWhiteSpace(currCode)
+                            || Settings.CoreCacheService.Currency.GetItem(currCode, false) == null)
+            {
+                _summaCol.Header = _summaHeader;
+            }
+            else
+            {
+                _summaCol.Header = $"{_summaHeader} ({currCode})";
+            }
         }
 
         private void CurrExChngRate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
